A selected student card always gets a 2-pixel border, fixed in the Selected setter, and its colour is whatever the layout was built with. Windows that show cards at other sizes or on other backgrounds have no way to make the selection thicker, thinner or a different colour short of editing the control. Callers should be able to choose the selection border's width and colour for each card. Today's look must stay the default, and a change made while a card is selected should show at once. Nonsensical widths should be refused up front.

Right now the selection look lives in one line of the Selected setter. When the value really changes, the setter assigns `MainLayout.BorderThickness = new Thickness(_selected?2:0)` and then raises SelectChanged. The 2 is a literal, and the colour is never touched in code, so it comes from however MainLayout is declared in the markup. A caller that wants a heavier outline for a large projected roster, or a lighter one for a dense grid, has nothing to set.

The controls that build these cards treat the border purely as a toggle. One window flips `item.Selected = !item.Selected` on click and then reads `item.Selected` back to decide what to do with the student. The other flips it the same way and collects the student ids. Neither of them cares about the pixel width. That is exactly why this should be an opt-in setting on the card with today's values as defaults, and not a change to the existing behaviour.

I want two settings: a width for the selected border and a colour for it. The width is a double defaulting to 2, so an unconfigured card draws exactly what it draws now. The colour is a nullable Color defaulting to null, and null means "leave the brush the layout was built with". I prefer the nullable over a plain Color with some default like Black, which is what TextColor uses. The markup's brush is unknown to the code, and any concrete default I picked would either repaint every card or force me to guess the designer's colour. TextColor gets away with a plain Black default only because that default is never written to NameCtrl.Foreground unless a caller sets a different colour. A selection colour that someone sets and later wants to undo needs a real "back to original" state, and null expresses that.

To make "back to original" possible, the constructor keeps a reference to MainLayout.BorderBrush right after InitializeComponent, once the markup has been applied. When the colour is set back to null, that saved brush is reassigned. I considered ClearValue on the brush property instead. But if the markup sets the brush as an attribute, that is a local value, and clearing it would drop it to the framework default rather than restore the designed colour. Holding on to the original brush is the safer way back.

The thickness logic moves into a small helper that computes the border from the current state: the configured width when selected, 0 when not. The Selected setter calls it where it used to build the Thickness inline, and the width setter calls it too. That way a card that is already selected redraws straight away when its width changes. One function owns the rule, and the two setters can't drift apart. Its comment says it runs only after InitializeComponent, which holds because both setters are reachable only on a constructed card.

The ordering inside the Selected setter stays as it is. The field is updated first, then the border is drawn, then SelectChanged fires, and the whole block still sits inside the `_selected != value` guard. Setting the same value twice stays silent, as the existing comment promises. I am rewording that comment because it currently says the border is "2 when selected". After this it is the configured width, so the old text would become false.

The width setter follows the file's pattern of comparing before storing: if the new width equals the stored one, nothing happens. Validation comes before that comparison. MainLayout is probably a Border, and a Border rejects negative, NaN or infinite thickness values with an exception at the moment the value is assigned. With the helper deferring the assignment until selection, a bad width set on an unselected card would sit unnoticed and then throw from inside the Selected setter, much later and far from the mistake. So the setter checks `double.IsNaN`, `double.IsInfinity` and `value < 0` itself and throws ArgumentOutOfRangeException naming the property. The file does throw a bare Exception in the constructor. A range exception says more here, though, and it needs nothing beyond the System namespace already imported.

Zero is allowed on purpose. A caller may want selection to be tracked and reported through SelectChanged without any outline, for example when it highlights cards some other way. With a width of 0, Selected still flips and SelectChanged still fires. The border simply stays at 0 in both states.

The colour setter also compares before storing; the lifted `!=` on `Color?` handles null on either side. On a real change it assigns either a new SolidColorBrush built from the colour, matching how TextColor builds its brush, or the brush saved at construction. Unlike the thickness, the colour is applied whether or not the card is selected. While the card is unselected the border width is 0, so the brush is invisible anyway, and applying it eagerly means the helper never has to think about brushes. That keeps the thickness path exactly as cheap as today.

Here are a few concrete runs. On an untouched card, setting Selected to true gives a thickness of 2 on all sides and fires SelectChanged(item, true). Setting it to false gives 0 and fires SelectChanged(item, false), the same as now. If a caller sets SelectedBorderThickness to 4 on a selected card, the border becomes 4 immediately and no SelectChanged fires, because selection itself didn't change. Setting it to 3 on an unselected card leaves the border at 0; selecting the card afterwards draws 3. Setting it to -1 throws ArgumentOutOfRangeException, the stored width stays at whatever it was, and the border is untouched. Setting SelectedBorderColor to Colors.Red paints the brush red. Setting it back to null restores the brush captured at construction.

Some things stay the same. The IsRound clip, the TextColor handling, the drag code and the click forwarding are untouched. The constructor still throws for a null student before InitializeComponent, so the brush capture never runs on a half-built card. Callers that only construct cards and toggle Selected compile and behave identically, since both new settings default to today's look.

I also update the summary comment at the top of the file. It currently says only that selection draws a border, and it should now say the border's width and colour can be configured. New code and comments follow the file's conventions: the underscore-plus-PascalCase backing field style already used by _IsRound and _TextColor, braces on their own lines, and set before get in the property bodies.

A test should pin down several things. The default selected thickness is 2 and the unselected one is 0. Changing the width on a selected card updates MainLayout.BorderThickness without raising SelectChanged. Changing it on an unselected card leaves 0 until selection. Negative, NaN and infinite widths throw, and leave both the stored value and the border as they were. A width of 0 still raises SelectChanged on toggle. Setting a colour and then null returns MainLayout.BorderBrush to the original brush instance.

One thing I still have to check is the type of MainLayout in the markup. The existing code assigns BorderThickness to it, so it is probably a Border, or at least something exposing both BorderThickness and BorderBrush. Both Border and Control offer those two properties, so the new code needs no more from MainLayout than the old code plus its brush.

@@ -2,7 +2,8 @@
  * A card that shows a student's photo and name and reports clicks and selection changes through
  * the delegate fields. When Dragable is set, pressing on the photo captures the mouse. Moving past
  * the system drag distance then starts a move drag-and-drop that carries the control itself.
- * Selection draws a border, and IsRound clips the photo to a circle.
+ * Selection draws a border whose width and colour can be set per card, and IsRound clips the
+ * photo to a circle.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,9 @@
                 throw new Exception("null exception");
             }
             InitializeComponent();
+            // Remember the brush the layout was built with so SelectedBorderColor = null can
+            // restore it later.
+            _defaultBorderBrush = MainLayout.BorderBrush;
             this.ImageCtrl.Source = stu.Photo; 
             this.NameCtrl.Text = stu.Name;
             this._stu = stu;
@@ -64,15 +68,66 @@
                 if (_selected != value)
                 {
                     _selected = value;
-                    // The border is 2 when selected and 0 when not. SelectChanged fires only on a
-                    // real change, so setting the same value again is silent.
-                    MainLayout.BorderThickness = new Thickness(_selected?2:0);
+                    // The border is SelectedBorderThickness when selected and 0 when not.
+                    // SelectChanged fires only on a real change, so setting the same value again
+                    // is silent.
+                    ApplySelectionBorder();
                     SelectChanged(this, _selected);
                 }
             }
             get
             {
                 return _selected;
+            }
+        }
+
+        double _SelectedBorderThickness = 2;
+        /// <summary>
+        /// Width of the border drawn around a selected card, 2 by default. It must be a finite
+        /// number of zero or more. Changing it while the card is selected redraws the border at
+        /// once; zero keeps selection and SelectChanged working without any outline.
+        /// </summary>
+        public double SelectedBorderThickness
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SelectedBorderThickness must be a finite number of zero or more");
+                }
+                if (_SelectedBorderThickness != value)
+                {
+                    _SelectedBorderThickness = value;
+                    ApplySelectionBorder();
+                }
+            }
+            get
+            {
+                return _SelectedBorderThickness;
+            }
+        }
+
+        Brush _defaultBorderBrush;
+        Color? _SelectedBorderColor = null;
+        /// <summary>
+        /// Colour of the selection border. Null, the default, keeps the brush the layout was
+        /// built with; setting null again after a colour restores that brush.
+        /// </summary>
+        public Color? SelectedBorderColor
+        {
+            set
+            {
+                if (_SelectedBorderColor != value)
+                {
+                    _SelectedBorderColor = value;
+                    MainLayout.BorderBrush = _SelectedBorderColor.HasValue
+                        ? new SolidColorBrush(_SelectedBorderColor.Value)
+                        : _defaultBorderBrush;
+                }
+            }
+            get
+            {
+                return _SelectedBorderColor;
             }
         }
 
@@ -112,6 +167,15 @@
         }
         public StudentItemClickDelegate ItemClicked = delegate(StudentItem a){};
         public SelectChangedDelegate SelectChanged = delegate(StudentItem a, bool b){};
+
+        /// <summary>
+        /// Draws the selection border from the current state: SelectedBorderThickness when
+        /// selected, 0 when not. Only called after InitializeComponent.
+        /// </summary>
+        void ApplySelectionBorder()
+        {
+            MainLayout.BorderThickness = new Thickness(_selected ? _SelectedBorderThickness : 0);
+        }
 
         private void ImageCtrl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
